Every operator setpoint on the TPS5000 is described twice. The constructor says how a value becomes a register value, and the poll loop separately says which register to read back and how to turn it back into a value. The tenths scaling, the register addresses and the mode-dependent sharing of the two correction registers are all repeated, so a new setpoint or a scaling fix has to be kept consistent in two distant places by hand. Each setpoint should be declared once, with its write and read-back side by side. Poll order, sync behaviour and public signals must stay exactly as they are.

Today the constructor builds nine command signals. Eight go through `Command(id, register, raw)` with an inline encoder. Power correction, arc length correction, dynamics and welding voltage use `Tenths(...)`, wire feed is rounded to whole mm/min, and gun mode and synergy process pass through unchanged. Then `Exchange` walks almost the same list again. For each setpoint it reads the register, hands the raw value to `Sync` with the same `FroniusSetpointId`, and gives a decoder that undoes the constructor's encoding: `r / 10f` for the tenths setpoints, `Speed<float>.From(r)` for wire feed, `(WeldingMode)r` for the mode.

So each setpoint's identity is spread over two methods: its id, its register and its scale pair. Nothing ties the constructor's `Tenths` to the poll loop's `/ 10f`. Nothing checks that `FroniusSetpointId.Dynamics` is read from `DynamicsRegister` in both places. A setpoint added to the constructor but forgotten in `Exchange` would be written and then stay syncing for good, because only `Sync` counts its misses. It would never publish a read-back. That is the real cost of the duplication, and it grows with every setpoint the panel gains.

I want one declaration per setpoint that carries both directions. A generic helper, `BindSetpoint<T>`, takes the id, the register, a `Func<T, int>` encoder and a `Func<int, T>` decoder. It creates the `Signal<T>` whose callback calls `Command`. It also records a read-back entry whose publish action runs the decoder and calls `signal.Publish`. The entries go into a list that `Exchange` walks in order. The constructor then becomes the single table of setpoints, and `Exchange` shrinks to a loop.

The hard part is that three things in the current `Exchange` are not uniform.

First, the mode read does double duty. The raw value feeds `ConfirmedMode = (WeldingMode)(mode ?? 0)` on every cycle, even when the read returns null, and only then goes through `Sync`. I keep that by letting an entry carry an optional `Action<int?>` observer. It runs on the raw read before `Sync`, null included, so the mode entry's observer sets `ConfirmedMode` exactly as the present line does.

Second, the job number is special. Its command signal does not go through `Command` but through `OnJobWritten`, and the read assigns `_confirmedJob` before syncing. `OnJobWritten` lives in another part of the class and probably does its own probing before it calls `Command` with `FroniusSetpointId.JobNumber`. So the job's signal stays `new(v => OnJobWritten(v))`. Its read-back entry is added by hand, with `JobNumberSignal.Publish` as the publish action and an observer that sets `_confirmedJob`. That keeps the null assignment on a failed read, as today.

Third, two register pairs are shared. `PowerOrWireFeed` and `ArcLengthOrVoltage` mean wire feed and welding voltage in Standard mode, and power and arc length correction otherwise. Today an `if (ConfirmedMode == WeldingMode.Standard)` picks which pair to sync. I give each entry a `bool?`. Null means "always". True means "only while ConfirmedMode is Standard" and false means "only while it is not". The loop skips an entry when that flag disagrees with the current mode. Because the mode entry comes first and its observer has already updated `ConfirmedMode` by the time the loop reaches the shared registers, the decision uses this cycle's read-back, as it does now.

I considered a plain `Func<bool>` predicate instead of the tri-state flag. It is more general, but the only condition this welder has is Standard versus not Standard, and the flag reads better in the constructor table. I also considered putting mode and job outside the loop, as explicit lines before and after it. That would change the order of bus reads: job currently comes between gun mode and synergy process. It would also leave two styles in one method. The observer keeps everything in one list and keeps the order.

Order matters, so I checked it. The constructor declares mode, gun mode, job, synergy process, power correction, wire feed, arc length, welding voltage and dynamics, and the list is built in that order. In Standard mode the loop skips the two `false` entries and reads 0xF002, 0xF003, 0xF008, 0xF009, 0xF00B (as wire feed), 0xF00C (as voltage), then 0xF00D. Outside Standard it skips the two `true` entries and reads the same addresses, with 0xF00B as power correction and 0xF00C as arc length. That is the same sequence of reads as the current `Exchange`, and every read is followed immediately by its `Sync`. The reads before the loop (control word write, status, max job) and after it (target current, actuals, E-range) are untouched.

Two example cycles under the old and new lines. Say the welder is in Standard and the read of 0xF00B returns 6000. The current code calls `Sync(FroniusSetpointId.WireFeedSpeed, 6000, ...)` and, if nothing is pending, publishes `Speed<float>.From(6000)`. The new loop reaches the wire feed entry, whose flag is true and matches, reads 6000, runs no observer, and calls `Sync` with the same id and a publish that does `WireFeedSpeedSetpoint.Publish(Speed<float>.From(6000))`. The power correction entry before it is skipped without a read, as the `if` skipped it before. Now say the mode reads 1, which is not Standard, and 0xF00C returns -15. Both versions publish -1.5 to `ArcLengthCorrection`, and neither touches `WeldingVoltageSetpoint`.

The write side is unchanged in effect. `PowerCorrection.Set(2.5f)` still ends in `Command(FroniusSetpointId.PowerCorrection, PowerOrWireFeed, Tenths(2.5f))`. That records a `Pending` under `_gate` and queues the register write. The callers rely on these signals as properties of the same types: `GunModeSignal.Set`, `Dynamics.Set`, `PowerCorrection.HasValue`, `WireFeedSpeedSetpoint.Value` and so on. The properties keep their names and types, and only their initialisation changes. `Command` keeps its signature, because the probing part of the class calls it directly for the job number.

Type inference needs a quick check. In `BindSetpoint(FroniusSetpointId.PowerCorrection, PowerOrWireFeed, v => Tenths(v), r => r / 10f, ...)` the encoder's parameter type is not known up front. The decoder's input is `int`, though, so its return type fixes `T` to float, and the encoder then binds with a float `v`. The same holds for `(WeldingMode)r`, `Speed<float>.From(r)`, `Volts<float>.From(r / 10f)` and the identity `r => r` for the integer setpoints. One thing still to confirm is that `Signal<T>` carries no generic constraint the helper would have to repeat. Every type used here is a plain value type, so an unconstrained helper probably compiles.

Thread safety stays as it is. The read-back list is filled only in the constructor, before `Start()` begins polling, and it is only read after that, so it needs no lock. `_pending` is still touched only under `_gate`, inside `Command`, `Sync` and `IsSyncing`, none of which changes. Each entry's publish closure captures its own signal, so one entry cannot publish into another setpoint's signal.

A test should pin down three things with a fake bus. First, the exact sequence of register reads per cycle in Standard and non-Standard mode. Second, that `ConfirmedMode` falls back to its zero value when the mode read returns null, and `_confirmedJob` becomes null when the job read fails. Third, that a pending write such as dynamics 1.2 (raw 12) blocks a read-back of 10 for fewer than `SyncCycles` cycles and then yields to it. A round-trip check that decoding the encoder's output for each setpoint gives back the value written would guard the pairing itself.

@@ -47,19 +47,26 @@
 
     private readonly Lock _gate = new();
     private readonly Dictionary<FroniusSetpointId, Pending> _pending = new();   // guarded by _gate
+    private readonly List<ReadBack> _readBacks = new();   // filled in the constructor, in poll order
 
     public FroniusWeldingMachine_TPS5000(DeviceId id, IFroniusBus bus, TimeSpan? pollInterval = null)
         : base(id, bus, pollInterval)
     {
-        ModeSignal = new(v => Command(FroniusSetpointId.Mode, ModeRegister, (int)v));
-        GunModeSignal = new(v => Command(FroniusSetpointId.GunMode, GunModeRegister, v));
+        ModeSignal = BindSetpoint(FroniusSetpointId.Mode, ModeRegister, v => (int)v, r => (WeldingMode)r,
+            observe: r => ConfirmedMode = (WeldingMode)(r ?? 0));
+        GunModeSignal = BindSetpoint(FroniusSetpointId.GunMode, GunModeRegister, v => v, r => r);
         JobNumberSignal = new(v => OnJobWritten(v));
-        SynergyProcess = new(v => Command(FroniusSetpointId.SynergyProcess, ProgramRegister, v));
-        PowerCorrection = new(v => Command(FroniusSetpointId.PowerCorrection, PowerOrWireFeed, Tenths(v)));
-        WireFeedSpeedSetpoint = new(v => Command(FroniusSetpointId.WireFeedSpeed, PowerOrWireFeed, (int)MathF.Round((float)v)));
-        ArcLengthCorrection = new(v => Command(FroniusSetpointId.ArcLengthCorrection, ArcLengthOrVoltage, Tenths(v)));
-        WeldingVoltageSetpoint = new(v => Command(FroniusSetpointId.WeldingVoltage, ArcLengthOrVoltage, Tenths((float)v)));
-        Dynamics = new(v => Command(FroniusSetpointId.Dynamics, DynamicsRegister, Tenths(v)));
+        _readBacks.Add(new ReadBack(FroniusSetpointId.JobNumber, JobRegister, JobNumberSignal.Publish, null, r => _confirmedJob = r));
+        SynergyProcess = BindSetpoint(FroniusSetpointId.SynergyProcess, ProgramRegister, v => v, r => r);
+        PowerCorrection = BindSetpoint(FroniusSetpointId.PowerCorrection, PowerOrWireFeed,
+            v => Tenths(v), r => r / 10f, inStandard: false);
+        WireFeedSpeedSetpoint = BindSetpoint(FroniusSetpointId.WireFeedSpeed, PowerOrWireFeed,
+            v => (int)MathF.Round((float)v), r => Speed<float>.From(r), inStandard: true);
+        ArcLengthCorrection = BindSetpoint(FroniusSetpointId.ArcLengthCorrection, ArcLengthOrVoltage,
+            v => Tenths(v), r => r / 10f, inStandard: false);
+        WeldingVoltageSetpoint = BindSetpoint(FroniusSetpointId.WeldingVoltage, ArcLengthOrVoltage,
+            v => Tenths((float)v), r => Volts<float>.From(r / 10f), inStandard: true);
+        Dynamics = BindSetpoint(FroniusSetpointId.Dynamics, DynamicsRegister, v => Tenths(v), r => r / 10f);
         Start();
     }
 
@@ -116,6 +123,19 @@
         WireBackwardSignal.Set(false);
     }
 
+    /// <summary>
+    /// Makes the command signal of one setpoint and registers its read-back, so its register and scaling are
+    /// stated once. <paramref name="inStandard"/> limits the read-back to Standard mode (true) or to the other
+    /// modes (false); <paramref name="observe"/> sees every raw read, null included, before it is synced.
+    /// </summary>
+    private Signal<T> BindSetpoint<T>(FroniusSetpointId id, int register, Func<T, int> toRaw, Func<int, T> fromRaw,
+        bool? inStandard = null, Action<int?>? observe = null)
+    {
+        var signal = new Signal<T>(v => Command(id, register, toRaw(v)));
+        _readBacks.Add(new ReadBack(id, register, r => signal.Publish(fromRaw(r)), inStandard, observe));
+        return signal;
+    }
+
     private void Command(FroniusSetpointId id, int address, int raw)
     {
         lock (_gate) _pending[id] = new Pending(raw);
@@ -128,24 +148,15 @@
             On(WireForwardSignal), On(WireBackwardSignal)));
         Input(ProcessActiveSignal, StatusWord, r => (r & 1) != 0);
         MaxSelectableJob = Read(MaxJobRegister) ?? MaxSelectableJob;
-        var mode = Read(ModeRegister);
-        ConfirmedMode = (WeldingMode)(mode ?? 0);
-        Sync(FroniusSetpointId.Mode, mode, r => ModeSignal.Publish((WeldingMode)r));
-        Sync(FroniusSetpointId.GunMode, Read(GunModeRegister), GunModeSignal.Publish);
-        var job = _confirmedJob = Read(JobRegister);
-        Sync(FroniusSetpointId.JobNumber, job, JobNumberSignal.Publish);
-        Sync(FroniusSetpointId.SynergyProcess, Read(ProgramRegister), SynergyProcess.Publish);
-        if (ConfirmedMode == WeldingMode.Standard)
+        foreach (var readBack in _readBacks)
         {
-            Sync(FroniusSetpointId.WireFeedSpeed, Read(PowerOrWireFeed), r => WireFeedSpeedSetpoint.Publish(Speed<float>.From(r)));
-            Sync(FroniusSetpointId.WeldingVoltage, Read(ArcLengthOrVoltage), r => WeldingVoltageSetpoint.Publish(Volts<float>.From(r / 10f)));
+            // The mode entry comes first, so the shared registers follow this cycle's ConfirmedMode.
+            if (readBack.InStandard is bool standard && standard != (ConfirmedMode == WeldingMode.Standard))
+                continue;
+            var raw = Read(readBack.Register);
+            readBack.Observe?.Invoke(raw);
+            Sync(readBack.Id, raw, readBack.Publish);
         }
-        else
-        {
-            Sync(FroniusSetpointId.PowerCorrection, Read(PowerOrWireFeed), r => PowerCorrection.Publish(r / 10f));
-            Sync(FroniusSetpointId.ArcLengthCorrection, Read(ArcLengthOrVoltage), r => ArcLengthCorrection.Publish(r / 10f));
-        }
-        Sync(FroniusSetpointId.Dynamics, Read(DynamicsRegister), r => Dynamics.Publish(r / 10f));
         Input(TargetCurrentSignal, TargetCurrentRegister, r => Amps<float>.From(r / 10f));
         Input(CurrentSignal, CurrentActual, r => Amps<float>.From(r / 10f));
         Input(WeldingVoltageSignal, VoltageActual, r => Volts<float>.From(r / 10f));
@@ -178,6 +189,9 @@
         publish(value);
     }
 
+    /// <summary>One setpoint's read-back: where to read it and how to publish it.</summary>
+    private sealed record ReadBack(FroniusSetpointId Id, int Register, Action<int> Publish, bool? InStandard, Action<int?>? Observe);
+
     private sealed class Pending(int raw)
     {
         public int Raw { get; } = raw;
